In the totals for materials on site, the step that makes net plus safety match gross is hard to read. It adds up the same rounded amounts twice, once to detect a gap and again to measure it, inside one very long condition that also repeats the safety price test. Please simplify it so the rule is stated once and can be checked at a glance. Every computed amount must stay exactly as it is today.

The tail of CalcolaImportoTotaleRegistrazione does one small thing in a laborious way. Gross, net and safety are rounded independently, so net plus safety can miss gross by a rounding unit, and safety absorbs the difference. Today the condition compares gross with net plus safety, the body builds the same sum again to obtain appo, and then safety is read once more to have appo added to it. The test for a non-zero PrezzoSicurezza also appears twice in the method, once before safety is rounded and once in this long condition.

The arithmetic collapses. Safety plus (gross minus (net plus safety)) is simply gross minus net, so the current safety amount cancels out of the corrected value. Likewise, asking whether gross differs from net plus safety is the same as asking whether safety differs from gross minus net. These are Decimal values already rounded to currency-like precision, so moving a term across the comparison should bring in no representation error, as it could with doubles. One expected safety amount therefore serves as both the test and the correction, and appo is no longer needed.

With gross 100.01, net 90.00 and safety 10.00, the present lines find a sum of 100.00, set appo to 0.01 and pass 10.01 to Arrotonda. The new lines compute 100.01 minus 90.00, see that 10.01 differs from 10.00, and pass the same 10.01. The gap can also go the other way: gross 50.00, net 45.01 and safety 5.00 give an appo of -0.01 and a safety of 4.99 today, and 50.00 minus 45.01 is 4.99 directly.

I considered going further and assigning gross minus net to safety unconditionally whenever the safety price is non-zero and SommaOneriSicurezza is false. That would drop the comparison, but it would call Arrotonda a second time even when the amounts already agree. That is probably harmless, but I would have to check whether the amount object keeps anything besides the rounded value. Keeping the comparison means Arrotonda receives the same values on the same occasions, so the question does not arise.

The correction moves into a private method, AllineaSicurezzaAlLordo, with the explanation of the rounding gap beside it. The calling method keeps only the decision on whether it applies: there is a safety price and SommaOneriSicurezza is false. The safety price test becomes a local bool, conSicurezza, used in both places, so rounding safety and aligning it visibly depend on the same fact. The call stays last, after gross, safety and net have been rounded and after ImportoAuRibAsta is taken from the net. The alignment never touches the net, so that percentage amount is unaffected.

The printing and ledger classes that create this registration pass only PtrLavoro to the constructor, and that does not change. A test should pin down a positive gap, a negative gap and amounts that already agree, all with a non-zero safety price and SommaOneriSicurezza false. It should also confirm that safety keeps its own rounded value when SommaOneriSicurezza is true, and that with a zero safety price no alignment happens at all.

@@ -20,6 +20,17 @@
     {
       TipoLibretto = TipoLibro.MATERIALIPIEOPERA;
     }
+    // Gross, net and safety are each rounded separately, so they can differ by a rounding unit. The
+    // safety amount absorbs the gap. For example, with a gross of 100.01, a net of 90.00 and a
+    // safety of 10.00, safety becomes 10.01, so that net plus safety equals gross.
+    private void AllineaSicurezzaAlLordo()
+    {
+      Decimal importoLordo = ImportoTotaleVoce.ImportoLordo.ValoreArrotondatoDecimal;
+      Decimal importoNetto = ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDecimal;
+      Decimal sicurezzaAttesa = importoLordo - importoNetto;
+      if (ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDecimal != sicurezzaAttesa)
+        ImportoTotaleVoce.ImportoLordoSicurezza.Arrotonda(sicurezzaAttesa);
+    }
     public override void CalcolaImportoTotaleRegistrazione()
     {
       ImportoTotaleVoce.MakeZero();
@@ -29,7 +40,8 @@
         // 3.
         double quantitaRidotta = PtrDatiGenRegistrazione.QuantitaCalcolata / 2;
         ImportoTotaleVoce.ImportoLordo.Arrotonda(quantitaRidotta * PtrDatiGenRegistrazione.PrezzoVoce);
-        if (PtrDatiGenRegistrazione.PrezzoSicurezza != 0)
+        bool conSicurezza = PtrDatiGenRegistrazione.PrezzoSicurezza != 0;
+        if (conSicurezza)
           ImportoTotaleVoce.ImportoLordoSicurezza.Arrotonda(PtrDatiGenRegistrazione.PrezzoSicurezza * quantitaRidotta);
         if (PtrDatiGenRegistrazione.PrezzoManoOpera != 0)
           ImportoTotaleVoce.ImportoLordoManoOpera.Arrotonda(PtrDatiGenRegistrazione.PrezzoManoOpera * quantitaRidotta);
@@ -38,15 +50,8 @@
         // The increase or discount is taken on the rounded net amount.
         if (PtrDatiGenRegistrazione.AuRibVoce != 0)
           ImportoTotaleVoce.ImportoAuRibAsta.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble * PtrDatiGenRegistrazione.AuRibVoce / 100);
-        // Gross, net and safety are each rounded separately, so they can differ by a rounding
-        // unit. For example, a gross of 100.01 against net 90.00 plus safety 10.00 gives a gap of
-        // 0.01, and safety becomes 10.01, so that net plus safety equals gross.
-        if ((PtrDatiGenRegistrazione.PrezzoSicurezza != 0) && (!PtrLavoro.SommaOneriSicurezza) && 
-            (ImportoTotaleVoce.ImportoLordo.ValoreArrotondatoDecimal != ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDecimal + ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDecimal))
-        {
-          Decimal appo = ImportoTotaleVoce.ImportoLordo.ValoreArrotondatoDecimal - (ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDecimal + ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDecimal);
-          ImportoTotaleVoce.ImportoLordoSicurezza.Arrotonda(ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDecimal + appo);
-        }
+        if (conSicurezza && !PtrLavoro.SommaOneriSicurezza)
+          AllineaSicurezzaAlLordo();
       }
     }
   }
